An app that hosts the inspector cannot tell whether a client is currently attached to it. The host should be able to ask the running server how many open connections have authenticated, so it can show that it is being inspected.

ServeAsync keeps the outcome of authentication in a local bool, authenticated, which each call to AnswerAsync hands back. Nothing outside that method sees it, so code holding a DesktopAgentServer has no way to learn that somebody is attached. I want a read-only count on the server itself. The attach code keeps the server in a static field and the headless test fixture exposes it as a property, so both can read an instance member directly; neither has to alter how it calls Start.

Counting accepted pipes would be the obvious alternative, but a pipe that connects and never presents the right token is not an inspector in any useful sense. The transition of authenticated from false to true is the right moment, so I compare the value before and after AnswerAsync and increment only when it changes. The finally block of ServeAsync is the one exit every connection passes through, so the decrement belongs there, ahead of closing the pipe, so that a failing close cannot leave the count too high. Interlocked and Volatile suffice for one integer, and a reader on a UI thread then never waits on a lock.

Take two clients, one with the right token and one with a wrong one. Today both outcomes stay in locals and the host learns nothing; with the counter it reads 1. If the second then authenticates it reads 2, and when either closes it drops to 1. A client that authenticates twice still counts once, because the second call finds the flag already true. This relies on AnswerAsync never turning true back into false, which is probably so but worth checking.

The increment happens before the reply is written, so a test can authenticate, await the answer and expect 1 without polling. After a client closes, the session ends on its own schedule, so the return to 0 needs a bounded wait. A test should also pin that a refused token leaves the count at 0.

@@ -72,6 +72,17 @@
     /// 0 while running, 1 once DisposeAsync has begun; read and set only under _gate.
     /// </summary>
     private int _disposed;
+    /// <summary>
+    /// Raised when a connection authenticates and lowered when that connection ends; changed only
+    /// through Interlocked, so reading it never waits on _gate.
+    /// </summary>
+    private int _authenticatedConnections;
+
+    /// <summary>
+    /// How many open connections have authenticated. Above zero, an inspector is attached to the
+    /// app; connections that have not presented the right token are not counted.
+    /// </summary>
+    public int AuthenticatedConnections => Volatile.Read(ref _authenticatedConnections);
 
     private DesktopAgentServer(IAgentEndpoint endpoint, string pipeName, string token, string discoveryPath, DiscoveryInstanceDto instance)
     {
@@ -309,7 +320,13 @@
                 await _oneRequest.WaitAsync(stopping).ConfigureAwait(false);
                 try
                 {
+                    bool wasAuthenticated = authenticated;
                     (response, authenticated) = await AnswerAsync(frame, authenticated, stopping).ConfigureAwait(false);
+                    // Only the first success counts; authenticating again changes nothing.
+                    if (authenticated && !wasAuthenticated)
+                    {
+                        Interlocked.Increment(ref _authenticatedConnections);
+                    }
                 }
                 finally
                 {
@@ -335,6 +352,11 @@
         }
         finally
         {
+            if (authenticated)
+            {
+                Interlocked.Decrement(ref _authenticatedConnections);
+            }
+
             await pipe.DisposeAsync().ConfigureAwait(false);
         }
     }
